When a slot of the weapon sell grid lacks one of its child widgets, or the first slot object cannot be found, the screen dies on a bare null reference that says nothing about which object or child is wrong, and a half-built slot list is left behind. We want the Unity error log to name the slot and everything missing from it. The screen should then show no grid, stay usable, and try again on the next opening. Code that binds a slot should be told whether it worked. Label_IconParameter03 must remain optional.

The sell grid binds its widgets by child name. CreateObject looks each child up, and when the lookup gives null it simply skips the assignment, so the field stays null and nobody is told. CreateIcon then draws the slot as if every widget were there. The one place that knows which name failed keeps quiet, and the place that breaks no longer knows the name.

Take a slot whose Sprite_MixIcon child has been renamed. Today tranMixIcon is null, m_cMixIcon stays null, CreateObject returns normally, and CreateIcon gets as far as its last statement, where m_cMixIcon.enabled throws a NullReferenceException. The message mentions neither the slot nor Sprite_MixIcon. A missing WeaponSelect00 is just as opaque: transForm is null and transForm.gameObject throws on the next line.

The exception also leaves bad state behind. InitStoreView adds all the new UIWeaponSellStore entries to m_lcStoreViweList before the first CreateIcon call. With three rows and an empty list, a failure on slot 0 leaves three entries, and the later two have a null m_cObject. Anything that walks the slot list afterwards probably trips over those, and if that happens every frame, the one useful error is buried under repeats.

So I want two things: a message at the point where the names are still known, and a clean state after the failure. For the first, CreateObject collects the names of the widgets that are null once all lookups are done and logs them together. Checking the fields rather than the transforms also covers a child that exists but carries no UISprite or UILabel, since GetComponent then yields null. For the slot above the log reads "UIWeaponSellStore: WeaponSelect00 has no usable widget for: Sprite_MixIcon", and two broken children appear in one line instead of over two attempts.

Label_IconParameter03 needs care. It feeds m_cParameter03, and the grid is drawn without that label, so a layout that lacks the child works today. Treating it as required would turn a working screen into an empty one. I leave it out of the check and say so in a comment, because otherwise the omission looks like a slip that someone will later correct.

CreateObject goes from void to bool so that its caller can tell what happened. The class is public, but a call that ignores the result still compiles as a plain statement, so this is compatible in source. The rest of the program holds a UIWeaponSell field, matches on the type and calls SetCharaData, and none of that is touched. CreateIcon returns bool as well and passes a failure up; it also checks transForm itself and logs which name was not found under which list object.

For the clean state I consider skipping only the broken slot and keeping the others. The slots after the first are clones of one base object, so a missing child there is missing from all of them; skipping would log the same line for every row and still show nothing. If only slot 0 were broken, the grid would have a hole where a sellable ball belongs, and every later access to a slot would need its own check. Giving up on the grid as a whole is easier to reason about: the slot list is either fully bound or empty.

Throwing a better exception from CreateObject is the other obvious route. It would improve the message but still unwind through InitStoreView and leave the half-filled list, so I would need the cleanup anyway. A dialog for the player does not help either, since there is nothing the player can do about a broken layout. An error in Unity's log reaches the person who can fix it.

The cleanup is a small method, DiscardSlots. It hides slot 0, because that object belongs to the scene, and destroys the clones, because they would otherwise pile up under the parent each time the screen is opened with the fault present. Entries after the failed one have no object yet, hence the null check there. It then clears the list and hides m_cBaseObject. With an empty list the next opening with rows takes the building branch again, so a repaired layout recovers without special handling. The comment on the slot list says it only grows, so that has to mention the new exception.

InitStoreView currently calls CreateIcon(0) and then runs a loop that starts at 0, so slot 0 is built twice. Binding the same object a second time changes nothing, but a check on both calls would be redundant. I drop the separate call and let the loop do all the work; the loop always reaches index 0 there, because that branch is entered only when there are more rows than slots. The first false result discards the grid and returns.

RefreshStoreView is the remaining risk. It can probably still be reached with the grid gone, from the sort button or a dialog callback, while rows exist. With no slots and one row, the row drawing would index an empty list and throw. It therefore returns early when the slot count is 0, which is harmless when there are no rows either. I deliberately test for exactly zero rather than clamping to the smaller count, since clamping could silently drop rows from a grid that does stand.

A test should pin the binding first: a complete slot gives true, one without Sprite_MixIcon gives false and an error naming both the slot and the child, and one lacking only Label_IconParameter03 still gives true with nothing logged. Then the screen: with WeaponSelect00 absent, opening logs one error, throws nothing and leaves no slots, and a sort press afterwards is quiet. Restoring the object and opening again should build the full grid. With an intact layout, the widgets and their values should be the same as now.

@@ -30,9 +30,10 @@
     /// <summary>
     /// Finds each widget by child name under the slot, and a child that is not found leaves its
     /// field null. Note that the Label_IconParameter04 child feeds m_cMixMaxCount while
-    /// Label_IconParameter03 feeds m_cParameter03.
-    /// </summary>
-    public void CreateObject(Transform objButton)
+    /// Label_IconParameter03 feeds m_cParameter03. Returns false, and logs the child names, when a
+    /// widget that the grid is drawn with is missing.
+    /// </summary>
+    public bool CreateObject(Transform objButton)
     {
         m_cObject = objButton;
 
@@ -81,6 +82,23 @@
         {
             m_cMixIcon = tranMixIcon.GetComponent<UISprite>();
         }
+
+        // Label_IconParameter03 is not checked, because the grid is drawn without m_cParameter03.
+        List<string> lcMissing = new List<string>();
+        if (m_cWeaponItem == null) lcMissing.Add("Sprite_Weapon");
+        if (m_cValTextLeft == null) lcMissing.Add("Label_IconParameter00");
+        if (m_cValTextRight == null) lcMissing.Add("Label_IconParameter01");
+        if (m_cValTextSyn == null) lcMissing.Add("Label_IconParameter02");
+        if (m_cMixMaxCount == null) lcMissing.Add("Label_IconParameter04");
+        if (m_cCUnSelect == null) lcMissing.Add("Sprite_UnSelect");
+        if (m_cSelectIcon == null) lcMissing.Add("Cursol");
+        if (m_cMixIcon == null) lcMissing.Add("Sprite_MixIcon");
+        if (lcMissing.Count > 0)
+        {
+            Debug.LogError("UIWeaponSellStore: " + objButton.name + " has no usable widget for: " + string.Join(", ", lcMissing.ToArray()));
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// スキル枠表示、非表示
@@ -185,7 +203,7 @@
 
     /// <summary>
     /// Slot i draws m_lcStoreDataList[i]. The slot list only grows, so slots built for a longer
-    /// earlier list are reused.
+    /// earlier list are reused, until DiscardSlots empties it after a slot fails to build.
     /// </summary>
     List<UIWeaponSellStore> m_lcStoreViweList = new List<UIWeaponSellStore>();
     List<WeaponItemStoreData> m_lcStoreDataList = new List<WeaponItemStoreData>();
@@ -330,7 +348,8 @@
     /// With no rows, the whole base object is hidden and nothing else is done. Otherwise every
     /// existing slot is hidden first, and Update turns the needed ones back on. New slots are built
     /// only when rows outnumber slots, and then every index is drawn by CreateIcon; otherwise
-    /// RefreshStoreView redraws the existing slots.
+    /// RefreshStoreView redraws the existing slots. The first slot that fails to build discards the
+    /// whole grid.
     /// </summary>
     void InitStoreView()
     {
@@ -350,11 +369,14 @@
                     UIWeaponSellStore cStoreView = new UIWeaponSellStore();
                     m_lcStoreViweList.Add(cStoreView);
                 }
-                CreateIcon(0);
                 // 一覧にアイコン表示
                 for (int i = 0; i < m_lcStoreDataList.Count; i++)
                 {
-                    CreateIcon(i);
+                    if (!CreateIcon(i))
+                    {
+                        DiscardSlots();
+                        return;
+                    }
                 }
             }
             else
@@ -367,16 +389,24 @@
     /// Slot 0 reuses the WeaponSelect00 child already under the list object; other slots are clones
     /// of m_cBaseObject placed by grid position. For example, index 7 with 5 columns lands in
     /// column 7 % 5 = 2 and row 7 / 5 = 1, so it sits 202 right and 119 down from the base and is
-    /// named WeaponSelect07.
-    /// </summary>
-    void CreateIcon(int nIndex)
+    /// named WeaponSelect07. Returns false, with the cause logged, when the slot cannot be built.
+    /// </summary>
+    bool CreateIcon(int nIndex)
     {
         if (nIndex == 0)
         {
             string name = "WeaponSelect" + nIndex.ToString("00");
             Transform transForm = m_cListObject.transform.FindChild(name);
+            if (transForm == null)
+            {
+                Debug.LogError("UIWeaponSell: " + name + " is not found under " + m_cListObject.name);
+                return false;
+            }
             transForm.gameObject.SetActive(true);
-            m_lcStoreViweList[nIndex].CreateObject(transForm);
+            if (!m_lcStoreViweList[nIndex].CreateObject(transForm))
+            {
+                return false;
+            }
         }
         else
         {
@@ -386,7 +416,10 @@
             button.transform.localPosition = new Vector3(m_cBaseObject.transform.localPosition.x + (m_nWEAPONCONOFFSET_X * (nIndex % m_nWEAPONLIST_WIDE)), m_cBaseObject.transform.localPosition.y + (m_nWEAPONCONOFFSET_Y * (nIndex / m_nWEAPONLIST_WIDE)), 0.0f);
             button.name = "WeaponSelect" + nIndex.ToString("00");
             button.SetActive(true);
-            m_lcStoreViweList[nIndex].CreateObject(button.transform);
+            if (!m_lcStoreViweList[nIndex].CreateObject(button.transform))
+            {
+                return false;
+            }
         }
 
         m_lcStoreViweList[nIndex].m_cWeaponItem.spriteName = "ui_status_weapon_icon_" + m_lcStoreDataList[nIndex].m_nIconID.ToString("00");
@@ -406,6 +439,29 @@
 
         // The mix icon shows only for balls mixed at least once.
         m_lcStoreViweList[nIndex].m_cMixIcon.enabled = (m_lcStoreDataList[nIndex].m_cWeaponItemData.m_cWeaponBallUsrd.mixCount > 0);
+        return true;
+    }
+    /// <summary>
+    /// Takes the whole grid down after a slot failed to build. Slot 0 belongs to the scene and is
+    /// only hidden, while the clones are destroyed. The next InitStoreView builds from slot 0 again.
+    /// </summary>
+    void DiscardSlots()
+    {
+        for (int i = 0; i < m_lcStoreViweList.Count; i++)
+        {
+            // Slots after the failed one may have no object yet.
+            Transform transForm = m_lcStoreViweList[i].m_cObject;
+            if (transForm != null)
+            {
+                transForm.gameObject.SetActive(false);
+                if (i != 0)
+                {
+                    Destroy(transForm.gameObject);
+                }
+            }
+        }
+        m_lcStoreViweList.Clear();
+        m_cBaseObject.SetActive(false);
     }
     /// <summary>
     /// Blanks all slots, then redraws one slot per row, so slots beyond the row count stay blank.
@@ -414,6 +470,11 @@
     /// </summary>
     void RefreshStoreView()
     {
+        // Without slots there is no grid to draw, for example after DiscardSlots.
+        if (m_lcStoreViweList.Count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < m_lcStoreViweList.Count; i++)
         {
             m_lcStoreViweList[i].SetSkillItemAllEnable(false);
